The weapon menu fails badly or silently when its data does not match its assumptions. A slide button whose name does not end in a digit throws a bare FormatException. A slide digit beyond the weapon list, an empty weapon list, or fewer than four weapons leaves the selector on an index that does not exist. A player without a weapon handler fails with a NullReferenceException in the middle of a purchase. Each of these cases should produce a clear error in the console that names the button, index or component involved, and the menu should stay in a usable state instead of crashing.

The selector keeps a single integer, currentWeaponIndex, that starts at 3. Each arrow or slide click moves it and pushes it to the viewer and the slider. Start reads weaponCount from Weapons.instance.getWeapons().Count and nothing else. The code never checks that index 3 exists, or that any weapons exist at all. The arrows wrap with the ternaries against weaponCount. The slide buttons are handled in the default branch by parsing the last character of the button name with int.Parse. Play fetches the weapon with getByIndex(currentWeaponIndex), optionally pays, records the id and then loads the scene or swaps the weapon.

The weakest spot is the slide parsing. int.Parse on the last character throws a FormatException for any button named "WeaponSlide" plus something that is not a digit. "WeaponSlide" on its own fails the same way, because Substring(Length - 1, 1) then yields "e". Because clickedButton is cleared before the parse, the exception happens once per click. The console only shows a generic format error from Update, and nothing in it says which button is misnamed. A digit that parses but is too large is worse. With five weapons, "WeaponSlide7" sets currentWeaponIndex to 7 and pushes 7 to the viewer and the slider. A later Play then asks getByIndex for index 7. The failure appears far from its cause.

Start has the same blind spot. If the weapon list is empty, weaponCount is 0. The right arrow then computes 3 < -1 as false and jumps to 0, while the left arrow goes from 3 to 2. Neither index exists. If there are only two weapons, the initial index 3 is already out of range before the first click. The doc comment says the three components agree on 3 "before the first click", but that only helps when index 3 exists.

The last gap is in the gameplay branch of Play. PlayerScript.instance.GetComponent<WeaponHandlerScript>() is called and used in one expression. If the player object lacks that component, the result is a NullReferenceException. By then the weapon may already be paid for and its id already recorded with GameManager, and the menu switch to "UI" never happens. The error gives no hint that a missing component is the cause.

For the slide buttons I switch to int.TryParse on the same single character. When the character is not a digit, I log an error that quotes the full button name and break without touching any state. When it parses but is not below weaponCount, I log the index and the count and also break. Only a valid index reaches currentWeaponIndex, the viewer and the slider. So "WeaponSlide4" with five weapons still selects 4 exactly as today. "WeaponSlideX" now logs that the button does not end in a digit, and "WeaponSlide7" logs that index 7 is out of range for 5 weapons. In both cases the current selection stays as it was. The comment above the parse stays true, since still only the last character is read.

In Start, an empty list gets an error and the component disables itself with enabled = false, so Update never runs arrow or play logic over nothing. I considered letting the arrows guard themselves instead. With no weapons, though, there is nothing meaningful any click could do, and a single clear message at startup beats one per click. If the list is non-empty but shorter than four, I log a warning and fall back to index 0. I push that index to the viewer and the slider the same way every click does, so the three stay in agreement. This probably works even if the slider's own Start runs later, because it reads the position through the same setter used everywhere else. That still has to be checked. The doc comment on currentWeaponIndex gets a sentence about this fallback so it no longer overstates the guarantee.

In Play I check the weapon returned by getByIndex for null before reading isBought. With the index now kept in range this should not fire. getByIndex probably returns null rather than throwing for a missing entry, though, and a logged index is far easier to act on than a NullReferenceException on weapon.isBought. For the gameplay branch I fetch the handler into a local and, if it is null, log an error naming the missing component and the weapon id, then break. The menu stays open instead of half-switching. The selected id has still been recorded at that point. I say so in the message rather than reorder the purchase and selection steps, which would change behaviour the task does not ask about.

The arrow logic, the sounds, the purchase flow and the main menu branch all keep their current behaviour. The existing Debug.Log in the left arrow case is left alone. No public field or method changes, so code that creates the selector and assigns leftArrow, rightArrow, viewer and slider keeps working unchanged.

A test should pin down several cases. A click on "WeaponSlideX" must log an error and leave currentWeaponIndex unchanged. A click on a slide digit equal to weaponCount must be rejected, while one at weaponCount - 1 is accepted. Start with two weapons must end at index 0 with a warning. Start with zero weapons must leave the component disabled. Play during gameplay with a player lacking WeaponHandlerScript must log the error and not open "UI".

@@ -16,7 +16,8 @@
     private int weaponCount;
     /// <summary>
     /// Starts at 3, the same start index WeaponSliderScript and WeaponViewerScript use, so all
-    /// three agree before the first click.
+    /// three agree before the first click. If there are fewer than four weapons, Start falls back to
+    /// index 0 and pushes it to both, so the selector never points past the end of the list.
     /// </summary>
     private int currentWeaponIndex = 3;
     private float tuchMoveLength;
@@ -25,6 +26,19 @@
     void Start()
     {
         weaponCount = Weapons.instance.getWeapons().Count;
+        if ( weaponCount == 0 )
+        {
+            Debug.LogError("WeaponSelectorScript: the weapon list is empty, so the weapon menu is disabled.");
+            enabled = false;
+            return;
+        }
+        if ( currentWeaponIndex >= weaponCount )
+        {
+            Debug.LogWarning("WeaponSelectorScript: start index " + currentWeaponIndex + " is out of range for " + weaponCount + " weapons, starting at index 0 instead.");
+            currentWeaponIndex = 0;
+            viewer.newWeaponIndex = currentWeaponIndex;
+            slider.setCurretnPosition(currentWeaponIndex);
+        }
     }
 
     // Update is called once per frame
@@ -55,6 +69,11 @@
 		case "WeaponSelector_PlayButton":
 			InputManager.clickedButton = null;
 			Weapon weapon = Weapons.instance.getByIndex(currentWeaponIndex);
+			if ( weapon == null )
+			{
+				Debug.LogError("WeaponSelectorScript: no weapon found at index " + currentWeaponIndex + ", nothing is bought or loaded.");
+				break;
+			}
 			if ( weapon.isBought == 0 )
 			{
 				// Read before Pay, because a successful Pay lowers the balance.
@@ -73,7 +92,13 @@
 			}
 			else
 			{
-				PlayerScript.instance.GetComponent<WeaponHandlerScript>().loadWeaponById(weapon.id);
+				WeaponHandlerScript handler = PlayerScript.instance.GetComponent<WeaponHandlerScript>();
+				if ( handler == null )
+				{
+					Debug.LogError("WeaponSelectorScript: the player has no WeaponHandlerScript, so weapon " + weapon.id + " is selected but cannot be swapped in; the weapon menu stays open.");
+					break;
+				}
+				handler.loadWeaponById(weapon.id);
 				MenuController<GameMenuController>.instance.openNextMenu("UI");
 			}
 			break;
@@ -83,7 +108,18 @@
 				InputManager.clickedButton = null;
 				// Only the last character is parsed, so slide names must end in a single digit;
 				// for example, "WeaponSlide4" selects index 4.
-				currentWeaponIndex = int.Parse ( menuAction.Substring(menuAction.Length - 1 , 1) );
+				int slideIndex;
+				if ( !int.TryParse ( menuAction.Substring(menuAction.Length - 1 , 1), out slideIndex ) )
+				{
+					Debug.LogError("WeaponSelectorScript: slide button \"" + menuAction + "\" does not end in a digit, so it selects no weapon.");
+					break;
+				}
+				if ( slideIndex >= weaponCount )
+				{
+					Debug.LogError("WeaponSelectorScript: slide button \"" + menuAction + "\" selects index " + slideIndex + ", which is out of range for " + weaponCount + " weapons.");
+					break;
+				}
+				currentWeaponIndex = slideIndex;
 				viewer.newWeaponIndex = currentWeaponIndex;
 				slider.setCurretnPosition(currentWeaponIndex);
 			}
